The arena menu is checked at a single trophy count, 450, which sits well inside the second arena. Nothing checks where one arena ends and the next begins, or what the first and last arenas show, so an off-by-one in choosing the arena would go unnoticed. The same test also covers the posted record, the clan and server replies and the failed match connection, so an early failure hides all the rest. Check every arena at its trophy limits, check the trophy bar's progress in more than one arena, and let each concern fail on its own. Keep every existing check.

The test I am starting from does three jobs under one name: it shows the trophies' arena, posts the record, and reports that no match server answers. It sets 450 trophies, names the player on the server, opens the arena and then runs one long chain of assertions. Each link assumes that the previous ones held. If the location label is wrong, the record, the clan reply and both buttons are never examined, and the failure says nothing about them.

The larger gap is the choice of 450. The comment beside it says that this count lies between 400 and 1000, so the second row applies and the arena number is 2. That is true, but it is also the most forgiving input available. Any plausible way of picking a row gives the second one there, including ways that are wrong exactly at a limit.

Take 400 as a concrete input. A lookup that asks whether the player has at least the row's count gives arena 2. One that asks for strictly more gives arena 1. With 450 both answer 2, so the present assertions pass either way. A case at 400 that expects arena 2 with rewards of 200, 2000 and 40 tells the two apart, and a case at 399 that expects arena 1 guards the opposite slip.

So I want the arena choice driven by a small table of inputs: 0, 399, 400, 999 and 1000. Those are the lowest count, the last count of each arena that has a successor, and the first count of each later arena. A theory suits this, since every row runs as its own case and a failure names the trophy count that caused it. The attributes come with the test library the class already uses.

For each case I compare the arena number and the three winner rewards. The rewards differ in every row, so together they identify the row without relying on the number alone. I leave the location and daylight texts out of these cases, because I would have to assume localization keys for the first and third arenas. The 450 test goes on checking CITY, DAY_NIGHT and TWOWAY for the second one.

The expected rewards must agree with the arena table that OpenArena builds, and I take them from there. I prefer writing them as literals in the cases to reading them back from the table at run time. A test that looked the row up itself would have to repeat the selection rule, and could then repeat the very mistake it is meant to catch.

The trophy bar deserves the same treatment. Today its value is compared once, with 50 / 600 at 450 trophies. That value is about 0.083, and it comes from the second arena only. In the first arena the lower limit is zero, so forgetting to subtract it makes no difference there, while in the second it matters a great deal. Covering both arenas, at their start and further in, shows that the bar measures within the arena.

Worked through, 300 trophies in the first arena should give 300 / 400, or 0.75, with 400 as the next count. At 700 the second arena should give (700 − 400) / (1000 − 400), or 0.5, with 1000 next. At exactly 400 the bar should be back at 0 and already name 1000, which ties the bar's idea of the limit to the menu's. I keep the existing comparison to three decimals.

I deliberately assert nothing about the bar at 1000. There is no later arena to name, and I do not know what the bar is meant to display then. The arena case at 1000 still opens the menu with the bar in place, so it does depend on the bar coping with a missing successor. It probably does, since players can reach the top arena, but that is the one case I want to confirm when the tests run.

For independence, the long test becomes three: one for what the menu displays, one for the requests it makes on opening, and one for the two buttons when no match server answers. All the assertions stay, in the same order within their part. Splitting any finer, say one test per label, would multiply the set-up without making a failure much easier to read.

All of these need the same beginning, so I gather it into a static helper, ShowArena, which takes the trophy count. It names the player Rider, waits for the nickname request to finish, sets the trophies, opens the scene, shows the menu and runs two frames. Naming stays in every case, even where no name is compared, because the present button checks run with a named player and I do not want to change their conditions by accident.

I considered giving OpenArena a trophy parameter instead. The tutorial tests also call ArenaTests.OpenArena() without arguments and take the menu it returns, and they have no reason to acquire a nickname or an already shown menu. Leaving that method alone and building on top of it keeps the call working as it does now, and keeps the scene's construction apart from the player's state.

The button test needs one extra precaution. In the long test, the posted record, the clan reply and the stored server address have all been waited for before OnRandomButton is pressed. Standing alone, it would press the button while those requests might still be running. I therefore wait for the clan reply, for a stored address and for no busy requests together, under the same limit of 2000, so that the error that follows belongs to the match connection.

What the result should pin down is simple to state: an arena begins at its own count and lasts until just before the next, the bar restarts with it, and the record, the replies and the connection failure are each reported separately. The cost is eleven more runs of the arena's opening, each with a fresh player and server. The heading comment should mention ShowArena too, since it explains how the scenes are built.

@@ -3,7 +3,8 @@
  * GAME_SERVER_URL before sign-in so that the game's web requests during the test go to it. Dispose
  * clears that variable and stops the server. OpenArena builds the arena scene by hand from
  * singletons, an arena table and hidden panels, and the other tests build their menus the same
- * way. Frames are advanced with EngineLoop.Run, or with RunUntil up to a limit while a web reply
+ * way. ShowArena names the player, sets a trophy count, opens the arena scene and shows its menu.
+ * Frames are advanced with EngineLoop.Run, or with RunUntil up to a limit while a web reply
  * is awaited. The tests then check labels, panel visibility, the game's realtime state and how
  * often the server was hit.
  */
@@ -87,19 +88,12 @@
         return menu;
     }
 
-    static ErrorPanel ErrorShown()
-    {
-        // SingleOrDefault returns null when no panel is active and throws when two are, so a test
-        // must hide a shown error before provoking another.
-        return UnityEngine.Object.FindObjectsOfType<ErrorPanel>().SingleOrDefault(p => p.gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void TheArenaMenuShowsTheTrophiesArenaPostsTheRecordAndReportsThatNoMatchServerAnswers()
-    {
-        // 450 trophies lies between 400 and 1000, so the second row (City, night, two-way) applies
-        // and the arena number is 2.
-        UserResource.Instance.Trophy = 450;
+    /// <summary>
+    /// The arena menu as the player "Rider" sees it with the given number of trophies. The startup
+    /// requests may still be running when it returns.
+    /// </summary>
+    static RandomOrManualMenu ShowArena(int trophies)
+    {
         UserManager.Instance.userProfile.NickName = "Rider";
         string nickname = null;
         // The callback sets the name whatever the reply holds; the wait only ensures the request
@@ -107,9 +101,26 @@
         new ChangeNicknameRequest((c, r) => nickname = "Rider").SetData("Rider", "1").Fire(true);
         Assert.True(EngineLoop.RunUntil(() => nickname != null, 2000));
 
+        UserResource.Instance.Trophy = trophies;
         var menu = OpenArena();
         menu.Show(true);
         EngineLoop.Run(2);
+        return menu;
+    }
+
+    static ErrorPanel ErrorShown()
+    {
+        // SingleOrDefault returns null when no panel is active and throws when two are, so a test
+        // must hide a shown error before provoking another.
+        return UnityEngine.Object.FindObjectsOfType<ErrorPanel>().SingleOrDefault(p => p.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheArenaMenuShowsTheTrophiesArenaAndThePlayer()
+    {
+        // 450 trophies lies between 400 and 1000, so the second row (City, night, two-way) applies
+        // and the arena number is 2.
+        var menu = ShowArena(450);
         Assert.Equal(Localization.Get("CITY"), menu.LocationLabel.text);
         Assert.Equal(Localization.Get("DAY_NIGHT"), menu.DayStateLabel.text);
         Assert.Equal(Localization.Get("TWOWAY"), menu.TwoWayLabel.text);
@@ -123,6 +134,12 @@
         Assert.Equal(50f / 600f, menu.trophyBar.ProgressBar.value, 3);
         Assert.Equal("Rider", menu.usernameLabel.text);
         Assert.Equal(GameMode.RealtimeNetwork, GameManager.Instance.gameMode);
+    }
+
+    [Fact]
+    public void OpeningTheArenaPostsTheRecordAndAsksForTheClanAndTheMatchServers()
+    {
+        var menu = ShowArena(450);
 
         // The record the menu posted at its start: the server ranks the player by it once it has it.
         Assert.True(EngineLoop.RunUntil(() => server.Hits("highwayracerusers/updateUserdataMultiplayer") > 0 && UnityEngine.Networking.WebRequests.Busy == 0, 2000));
@@ -136,6 +153,15 @@
         Assert.False(menu.clanLabel.enabled);
         // The match servers' list is stored for the connection.
         Assert.True(EngineLoop.RunUntil(() => NetworkingIpManager.GetStoredIP() != null, 2000));
+    }
+
+    [Fact]
+    public void BothArenaButtonsReportThatNoMatchServerAnswers()
+    {
+        var menu = ShowArena(450);
+        // The startup requests finish first, the match servers' list among them, so the error can
+        // only come from the connection itself.
+        Assert.True(EngineLoop.RunUntil(() => RandomOrManualMenu.gotClanResponse && NetworkingIpManager.GetStoredIP() != null && UnityEngine.Networking.WebRequests.Busy == 0, 2000));
 
         // The mode is still Random after the failure, so it is set before the connection is tried.
         menu.OnRandomButton();
@@ -152,6 +178,36 @@
         Assert.NotNull(ErrorShown());
         Assert.False(menu.CreateMenu.gameObject.activeSelf);
         Assert.Equal(GameManager.RealTimeNetworkingInfo.Mode.Friend, GameManager.Instance.RealtimeNetworkState.mode);
+    }
+
+    // Each arena at its limits: it applies from its own trophy count up to one short of the next arena's.
+    [Theory]
+    [InlineData(0, 1, 100, 1000, 30)]
+    [InlineData(399, 1, 100, 1000, 30)]
+    [InlineData(400, 2, 200, 2000, 40)]
+    [InlineData(999, 2, 200, 2000, 40)]
+    [InlineData(1000, 3, 300, 3000, 50)]
+    public void AnArenaAppliesFromItsOwnTrophyCountUntilTheNext(int trophies, int number, int xp, int coin, int trophy)
+    {
+        var menu = ShowArena(trophies);
+        Assert.Equal(string.Format(Localization.Get("ARENA_NUM"), number), menu.ArenaLabel.text);
+        // The rewards differ in every row, so they tell which row was taken.
+        Assert.Equal(xp.ToString(), menu.XpLabel.text);
+        Assert.Equal(coin.ToString(), menu.CoinLabel.text);
+        Assert.Equal(trophy.ToString(), menu.trophyLabel.text);
+    }
+
+    // The bar starts again at zero with each arena. The last arena has no next one, so it is left out.
+    [Theory]
+    [InlineData(0, "400", 0f)]
+    [InlineData(300, "400", 0.75f)]
+    [InlineData(400, "1000", 0f)]
+    [InlineData(700, "1000", 0.5f)]
+    public void TheTrophyBarMeasuresTheWayToTheNextArena(int trophies, string next, float progress)
+    {
+        var menu = ShowArena(trophies);
+        Assert.Equal(next, menu.trophyBar.NextArenaTrophyLabel.text);
+        Assert.Equal(progress, menu.trophyBar.ProgressBar.value, 3);
     }
 
     [Fact]
